The department dialog takes codes too literally. If ADM is stored, someone can type adm and end up with a second department that people read as the same one, so entries get split between the two. A code made only of spaces, passed in when the dialog opens, is treated as a real code and the cursor skips the box that needs filling.

Letter case and surrounding blanks should no longer make a code different, whether the blanks are typed or stored. When a code is refused because it is stored in another spelling, the message should give the stored spelling.

The duplicate check loads the stored departments and asks whether any has a departmentID equal, by plain string equality, to the text in the code box. The comment above it says outright that ADM and adm count as different departments. That is consistent with the code, but it is the wrong rule for a short code typed by hand into entry grids. Nobody who types adm beside an existing ADM means to open a second department, and once both exist, postings can go to either.

The same literal reading shows in the constructor. It copies the passed code into the box and then compares the raw parameter with string.Empty to decide where the cursor goes. A value of two spaces is not equal to string.Empty, so the name box is selected while the code box looks empty. The header says the code is trimmed and required on OK, so the user fills in the name and is only then sent back for the code. The five places that open this dialog all pass cmbDept.Text, which is free text if the combo allows typing, so stray blanks are probably quite possible.

I want one idea of what a code is: the text without surrounding blanks, compared without regard to letter case. In the constructor I assign the parameter to the box first and trim what the box holds, then test the box. Trimming the parameter directly would be shorter, but it would throw on null, where the present lines do not. Going through the control avoids that, and a null now leads to the code box, which is the sensible place since there is nothing in it. An ordinary code such as ADM still sends the cursor to the name.

For the comparison I use StringComparison.OrdinalIgnoreCase. Upper-casing both sides with the current culture would make the answer depend on the workstation's regional settings, which is a poor property for an identifier. I also considered forcing the code to upper case before saving. That would settle the spelling, but it would change what gets stored and could rewrite a spelling the user chose on purpose. Refusing a clash is enough, so a new code is still saved with the case in which it is typed.

The stored side needs trimming too. The dialog's own codes are trimmed, but rows may have come in by another route, or a fixed-width column may pad them; I have not confirmed either, and the cost of covering them is one call. Since that call sits on a stored value, it needs a null check: today's equality simply answers false for a null departmentID, and a row like that must not start breaking the dialog. A row without a code therefore goes on matching nothing.

The message matters as much as the check. If adm is refused with only a statement that adm already exists, the user may look for adm in the list and not see it. So when the spellings differ, the text goes on to give the stored one. When they agree, the wording stays as it is now. The caption, buttons, icon and the return of focus to the code box are unaffected.

There is one awkward case: data that already holds both ADM and adm, which the present rule permits. A single case-insensitive search returns whichever comes first, so typing adm could produce a message pointing at ADM although adm itself is stored. I look for an exact match first and fall back to the looser one, which keeps the message accurate. Existing pairs are left alone; merging them touches posted entries and is not this dialog's business. I work with an index from FindIndex, so a miss is simply a negative number and the matching row is at hand for its spelling.

Two inputs make the difference concrete. With ADM stored and adm typed, the present check finds nothing and the dialog goes on to save a second department; under the new one the lookup returns the ADM row and the user reads "Department adm already exists as ADM." With two spaces passed to the constructor, the present test is false and selects txtDepartmentName; the new test sees an empty box and selects txtDepartmentID.

A test should pin down adm against ADM, a stored code with trailing blanks against the bare code, a stored null beside a valid new code, and both spellings stored at once. It should also confirm that ADM against ADM gives the old message and that an unrelated code is still accepted. The header and the comment at the check both describe the rule, so they have to say the new thing as well, and the class summary, which does not mention duplicates, should state it too, otherwise the next reader will take the case-sensitive behaviour as intended.

@@ -1,7 +1,7 @@
 /*
- * Trims the code and name, requires both, rejects a code already stored, then saves the department
- * through the controller. Each failed check shows a message, focuses the field to fix and keeps
- * the dialog open; Cancel closes without saving.
+ * Trims the code and name, requires both, rejects a code already stored (whatever its letter case
+ * or surrounding blanks), then saves the department through the controller. Each failed check shows
+ * a message, focuses the field to fix and keeps the dialog open; Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Adds a department (code and name) to the company. Opened from an entry grid with the code
     /// the user typed; closes with OK once the department is saved, so the caller can look it up
-    /// again by that code.
+    /// again by that code. A code that differs from a stored one only in letter case or surrounding
+    /// blanks is refused as a duplicate.
     /// </summary>
     public partial class frmAddNewDepartment : C1.Win.C1Ribbon.C1RibbonForm
     {
@@ -27,9 +28,11 @@
         {
             InitializeComponent();
             txtDepartmentID.Text = departmentID;
-            // An empty code puts the cursor in the code box; a code passed in sends it straight to
-            // the name.
-            if (departmentID == string.Empty)
+            // Trimmed through the box, which turns a null code into an empty one.
+            txtDepartmentID.Text = txtDepartmentID.Text.Trim();
+            // A code that is empty or only blanks puts the cursor in the code box; any other code
+            // sends it straight to the name.
+            if (txtDepartmentID.Text == string.Empty)
                 txtDepartmentID.Select();
             else
                 txtDepartmentName.Select();
@@ -55,11 +58,12 @@
                 return;
             }
             List<MainDepartments> depts = apc.populateMainDepartments();
-            // Codes are compared with case-sensitive string equality, so "ADM" and "adm" count as
-            // different departments.
-            if (depts.Exists(d => d.departmentID == txtDepartmentID.Text))
+            // Letter case and surrounding blanks do not make a different code, so "ADM" and "adm"
+            // count as the same department.
+            int match = FindDepartment(depts, txtDepartmentID.Text);
+            if (match >= 0)
             {
-                MessageBox.Show("Department " + txtDepartmentID.Text + " already exists.", "Department Already Exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DuplicateMessage(txtDepartmentID.Text, depts[match].departmentID), "Department Already Exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtDepartmentID.Focus();
                 return;
             }
@@ -76,6 +80,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the index of the stored department with the given trimmed code, or a negative
+        /// number if there is none. An exact match wins over one that differs in case or blanks.
+        /// </summary>
+        private static int FindDepartment(List<MainDepartments> depts, string code)
+        {
+            int exact = depts.FindIndex(d => d.departmentID == code);
+            if (exact >= 0)
+                return exact;
+            // A stored row without a code matches nothing.
+            return depts.FindIndex(d => d.departmentID != null
+                && string.Equals(d.departmentID.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Says that the typed code is taken, adding the stored spelling when it is a different
+        /// one.
+        /// </summary>
+        private static string DuplicateMessage(string typedCode, string storedCode)
+        {
+            string storedSpelling = storedCode.Trim();
+            if (storedSpelling == typedCode)
+                return "Department " + typedCode + " already exists.";
+            return "Department " + typedCode + " already exists as " + storedSpelling + ".";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
